The portfolio list builder can report whether the bank supports an entry limit, a list currency and an exchange rate quality, but building an order ignores those answers and sends whatever the caller passed. Anyone working with several banks has to repeat the same checks before every call, or risk an order the bank may refuse. Callers should be able to ask the builder to leave out the values the bank does not support. This must be opt-in, with orders built exactly as today otherwise, and a scroll reference must always be sent.

Build decides what goes into the order by looking only at the segment version and the arguments. A currency is written when it is not null, a rate quality when it is not Undefined, and an entry limit when it is greater than zero. None of those conditions asks whether the bank supports the element. Yet the same class exposes MaxEntriesAllowed, PortfolioSecListCcyAvail and ExchRateQualityAvailable, so the knowledge needed for a better decision already sits in the object that makes it.

The cost falls on the caller. A program that talks to more than one bank has to test three properties and blank out three arguments before each call, and forgetting one means an order carrying an element the bank has said it does not take. What a bank then does is its own affair, but a refusal is probably the common answer. For a list that would have been perfectly useful without the extra element, that is a poor outcome.

I want a switch on the builder, off by default, called OmitUnsupported. When it is on, each of the three values must pass a second test, namely the matching support property. When it is off, the conditions reduce to what they are now. I prefer a property to another argument on Build because the signature is used elsewhere: the online contact code calls Build with five arguments, and that call must go on compiling and giving the same order. A property also suits the nature of the choice, which is a policy for the builder and not a detail of one request.

I considered making the check unconditional. It is shorter, but it would silently change orders for callers who pass a value today and get it sent, perhaps to a bank whose announced parameters are wrong. I also considered throwing when a value is unsupported. That would only move the caller's checks into an exception handler, whereas the aim is to obtain the list with whatever the bank can honour.

Take segment version 5 with currency "USD", an undefined rate quality, a limit of 50 and a bank that supports neither currency nor limit. Under the present lines "USD" goes into element 3, element 4 stays empty and 50 goes into element 5. With the switch on, elements 3, 4 and 5 all stay empty. With it off, the result is the same as now, "USD" and 50 included.

The positions need care, because the elements are addressed by number. The counter nDE advances outside each condition, so a value that is left out behaves just like one that was never given: its slot remains and the following elements do not slide forward. In the example, a scroll reference still lands in element 6. For version 3 the currency and quality block is skipped altogether, so the limit belongs in element 3 and the scroll reference in element 4, whether or not the limit is omitted.

The scroll reference itself stays outside the switch. It is what continues a list already begun, and dropping it would probably fetch the beginning again, which is far worse than a missing convenience. None of the three support properties speaks about it either. I want a short comment at that condition so that nobody later extends the switch to it for the sake of symmetry.

The order of the tests matters too. The argument is examined first, then the switch, and the support property last. With the switch off, Build therefore never reads a bank parameter it does not read today, so no new failure can come from that direction. The currency and quality properties are consulted only inside the block for version 4 and later. That is deliberate, since older versions have no such elements in the order and I would not rely on what those parameters mean there.

Omission has a consequence the caller should know about: the returned list may be longer than the requested limit, or valued in a currency other than the one asked for. The documentation of the property and of Build should say so and point to the three support properties, which remain the way to find out beforehand what will be dropped. The existing comment on the limit also needs a sentence, because an empty element will no longer come only from a zero or negative number. The bound of 999 remains unchecked, and I leave that alone as a separate matter.

A test should pin the default first: with the switch untouched, unsupported values are still written. With it on, each value should be tried against a bank that supports it and one that does not, checking that a supported value survives and an unsupported one leaves an empty slot. One case should mix them, say a supported quality with an unsupported currency, since the three are judged independently. Finally, a scroll reference combined with an omitted limit, in version 3 and in version 5, should be found in elements 4 and 6 respectively.

@@ -7,6 +7,9 @@
     /// <threadsafety static="true" instance="false"/>
     public class FinPortfListBuilder : FinOrderBuilder
     {
+        // Off by default, so that values are sent as given unless the caller asks otherwise.
+        private bool m_bOmitUnsupported;
+
         /// <summary>Indicates whether a maximum number of entries is supported.</summary>
         /// <value>
         /// 	<b>true</b> if supported, otherwise <b>false</b>
@@ -43,6 +46,28 @@
             }
         }
 
+        /// <summary>Gets or sets whether values that the bank does not support are left out of the order.</summary>
+        /// <value>
+        /// 	<b>true</b> to leave them out, <b>false</b> to send them as given (default)
+        /// </value>
+        /// <remarks>
+        /// This concerns the maximum number of entries, the portfolio securities list currency and the
+        /// exchange rate quality. Use <see cref="MaxEntriesAllowed"/>, <see cref="PortfolioSecListCcyAvail"/>
+        /// and <see cref="ExchRateQualityAvailable"/> to find out beforehand what is supported.
+        /// The scroll reference is never left out.
+        /// </remarks>
+        public bool OmitUnsupported
+        {
+            get
+            {
+                return m_bOmitUnsupported;
+            }
+            set
+            {
+                m_bOmitUnsupported = value;
+            }
+        }
+
         /// <summary>Builds a FinTS order.</summary>
         /// <param name="aOrderAcct">ordering account</param>
         /// <param name="sPortfolioSecurListCcy">portfolio securites list currency (ISO 4217 3-letter currency code, or <b>null</b>)</param>
@@ -51,6 +76,12 @@
         /// <param name="sScrollRef">scroll ref</param>
         /// <returns>FinTS order</returns>
         /// <exception cref="System.ArgumentNullException">When <paramref name="aOrderAcct"/> is <b>null</b>.</exception>
+        /// <remarks>
+        /// If <see cref="OmitUnsupported"/> is <b>true</b>, then <paramref name="sPortfolioSecurListCcy"/>,
+        /// <paramref name="nExchRateQuality"/> and <paramref name="nMaxNoEntries"/> are each ignored when the
+        /// bank does not support them. The list may then be longer than requested, or be valued in
+        /// another currency.
+        /// </remarks>
         public FinPortfList Build(FinAcct aOrderAcct,
             string sPortfolioSecurListCcy, FinExchRateQuality nExchRateQuality,
             int nMaxNoEntries, string sScrollRef)
@@ -62,24 +93,31 @@
             int nDE = 3;
             if (SegmentVersion >= 4)
             {
-                if (sPortfolioSecurListCcy != null)
+                // The bank parameters are only consulted if unsupported values are to be omitted.
+                if (sPortfolioSecurListCcy != null
+                    && (!m_bOmitUnsupported || PortfolioSecListCcyAvail))
                 {
                     aOrderSegment.SetStringElement(nDE, 1, sPortfolioSecurListCcy);
                 }
                 nDE++;
-                if (nExchRateQuality != FinExchRateQuality.Undefined)
+                if (nExchRateQuality != FinExchRateQuality.Undefined
+                    && (!m_bOmitUnsupported || ExchRateQualityAvailable))
                 {
                     aOrderSegment.SetIntegerElement(nDE, 1, (int)nExchRateQuality);
                 }
                 nDE++;
             }
             // Zero or a negative value leaves the element empty, which means unlimited. The upper
-            // bound of 999 is not checked here.
-            if (nMaxNoEntries > 0)
+            // bound of 999 is not checked here. The element also stays empty if the bank does not
+            // allow a maximum and unsupported values are to be omitted.
+            if (nMaxNoEntries > 0
+                && (!m_bOmitUnsupported || MaxEntriesAllowed))
             {
                 aOrderSegment.SetIntegerElement(nDE, 1, nMaxNoEntries);
             }
             nDE++;
+            // The scroll reference continues a list already begun, so it is sent regardless of
+            // OmitUnsupported.
             if (sScrollRef != null)
             {
                 aOrderSegment.SetStringElement(nDE, 1, sScrollRef);
